The settings dialog does not check the interval fields properly. If someone types letters, a negative number or a minimum larger than its maximum, the result is either a silent failure that only shows up in the debug log, or nonsense values that get saved. A failed OK click can also leave some settings saved and others not. On top of that, the phone format, phone prefix filter and "save only with phone" choice are written the moment they change, so Cancel, or Reset followed by Cancel, does not undo them.

Wanted behaviour:
- Invalid interval input gets a clear warning and focus moves to the bad field.
- Nothing is saved until everything is valid and OK is pressed.
- Cancel leaves the settings untouched.

Today `btnOK_Click` does its work inside a single try block, with a step counter `v` that only feeds a debug message. It first writes `PhoneFormat` and `FilterPhoneInitial` into `Session.Cfg`. Next it swaps any interval text that is exactly "0" for a hard-coded default, and trims a trailing newline from the URL filter. After that it writes username, password and the "only with phone" flag, and only then parses the six interval boxes with `Convert.ToInt32`. When a parse fails, the catch block logs the message and sets `DialogResult = DialogResult.None`, so the dialog stays open. The user gets no word about which field is wrong, and whatever was assigned before the failing line is already in the live configuration.

Here is a concrete case. Say IntervalListMin holds "abc" and everything else is valid. The current code stores PhoneFormat, FilterPhoneInitial, Username, Password and IsSaveOnlyHasPhone. It then throws a FormatException on the first `Convert.ToInt32`, writes "BtnOK_Click Error at 3: ..." to the debug log, and leaves the form open with no visible message. If the user now presses Cancel, those five values stay changed anyway.

The second case is input that parses but makes no sense. With IntervalDetailMin "20" and IntervalDetailMax "10", the current code saves 20 and 10 without complaint. A value like "-1" or "-3" also gets through, because `Convert.ToInt32` happily returns -1 or -3. The defaults apply only when the text is exactly "0". An empty box throws, and "00" is stored as 0, which is the very value the "0" rule was meant to avoid.

Separately, three event handlers write into `Session.Cfg` while the user is still editing. `PhoneFormat_SelectedIndexChanged` assigns `PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` assigns the checkbox value. `SetFilterPhoneInitial` assigns `FilterPhoneInitial` on every preview refresh. `BtnReset_Click` calls `SetCfg` with a fresh `AppSettings`, which fires these handlers, so pressing Reset and then Cancel probably leaves half of the reset in the live configuration. The form is opened with `ShowDialog()`, and a dialog with an OK button implies that nothing counts until OK.

My plan is to split OK into a validation phase and a commit phase. First I read all six interval boxes through a small helper that handles one min/max pair. It takes the label describing the pair, the two text boxes and their two fallback values, and returns the parsed numbers through out parameters. Only if all three pairs pass do I go on. Then I compute the encrypted password into a local and assign every field of `Session.Cfg` in one block, adding the phone format and prefix filter to that block. If any pair fails, I set `DialogResult = DialogResult.None` and return, following the same pattern the catch block already uses to keep the dialog open. I keep the catch for anything unexpected, such as the encryption call throwing. Because the password is now computed before the first assignment, even that failure no longer leaves a partial save.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `NumberStyles.None` accepts only digits: no sign, no thousands separators, no surrounding spaces. I trim the text myself first, so " 5 " still works the way it did with `Convert.ToInt32`, while "-3", "1,000" and "abc" are rejected. Overflow such as "99999999999" also fails TryParse instead of throwing. A blank box counts as "0", and any value that parses to zero takes the pair's fallback. That puts empty, "0" and "00" under the same rule the dialog already had for "0".

The fallbacks stay exactly as the current lines have them: 5 and 10 for the list interval, 7 and 13 for next page, 3 and 7 for detail. After a box parses, I write the normalised number back into it, so "007" becomes "7". A defaulted box shows its default, just as the old code showed "5" after replacing "0".

Once both sides of a pair are read, I compare them. If min is greater than max, the pair is rejected and the maximum box gets focus. The check runs after the defaults are applied, so "0" against "2" for detail becomes 3 against 2 and is refused, while "0" against "3" becomes 3 against 3 and passes. I allow equal values, because a fixed delay is a legitimate choice, and the current code never forbids it.

Errors go to the user through `MessageBox.Show` with the form as owner, the form's title as caption and a warning icon. That call is standard WinForms, which the file already imports. The message uses the label texts that `TranslateForm` already fills in (`LblInterval.Text` and the pair's own label) followed by a short Chinese explanation. That matches the hard-coded " 或者 " the file already puts next to translated text. Before the message appears, I walk up from the offending box to its containing `TabPage`, select that page in `Tab1`, and focus the box. Walking the parents avoids hard-coding which tab holds the intervals; the "2.x" comment in `SetCfg` only suggests it is probably the second one. Validation stops at the first bad box, so the user sees one message and one focused field, not a pile of dialogs.

For Cancel to mean cancel, I take the `Session.Cfg` assignments out of `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and `SetFilterPhoneInitial`. The phone-format handler still refreshes the SQL preview. `SetFilterPhoneInitial` still strips spaces from the filter box and rebuilds the preview label. The checkbox handler keeps its signature, because the designer wires it, and its body becomes a comment that says where the value is now saved. `BtnReset_Click` gets a comment that the reset only fills the controls. Since `btnOK_Click` now saves `PhoneFormat.Text` and `FilterPhoneInitial.Text` together with everything else, nothing is lost on the OK path. The filter text is probably already space-free by then, because the TextChanged handler runs `SetFilterPhoneInitial` once the form has loaded.

One thing I considered is pushing the "0" fallbacks into `AppSettings`, since `BtnReset_Click` already creates a default instance. But those constructor defaults may not equal 5/10, 7/13 and 3/7, and the task is not to change what a zero turns into. So the literals stay where the call sites can show them.

The trailing-newline trim on `FilterUrls` and the `Session.LastUpdate` stamp stay as they are, and the step counter still labels the validation, URL and save phases for the debug message in the catch. Anyone still holding the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` methods, and the constructor that the main program and the dialog tests call with a session, sees no signature change.

Tests should pin down the following:
- "abc", "-1" or a blank-but-invalid mix in any interval box keeps the form open and leaves every `Session.Cfg` field unchanged.
- A blank box or "00" is saved as the pair's fallback, and the box shows it.
- Min greater than max is refused, while equal values are accepted.
- Changing the phone format or the checkbox and then cancelling leaves `Session.Cfg` at its old values, and the same holds after Reset followed by Cancel.
- A fully valid form still saves every field, including the URL filter without its trailing newline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -68,7 +69,7 @@
 
         private void PhoneFormat_SelectedIndexChanged( object sender, EventArgs e )
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // 只刷新预览, 号码格式在确认 (btnOK_Click) 时保存
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -83,13 +84,14 @@
 
         private void BtnReset_Click( object sender, EventArgs e )
         {
+            // 只重置界面上的值, 按确认后才会保存, 取消则保持原设置
             var cfg = new AppSettings();
             SetCfg( cfg );
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged( object sender, EventArgs e )
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // 设置在确认 (btnOK_Click) 时保存, 取消时保持不变
         }
 
         private void btnOK_Click( object sender, EventArgs e )
@@ -97,36 +99,35 @@
             int v = 0;
             try
             {
+                v = 1;
+                // 先校验全部间隔时间, 有错误时不保存任何设置
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if ( !ReadIntervalPair( LblIntervalList, IntervalListMin, IntervalListMax, 5, 10, out listMin, out listMax ) ||
+                     !ReadIntervalPair( LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, 7, 13, out nextPageMin, out nextPageMax ) ||
+                     !ReadIntervalPair( LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, 3, 7, out detailMin, out detailMax ) )
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                v = 2;
+                if ( StringHelper.Right( FilterUrls.Text, 1 ) == "\n" )
+                    FilterUrls.Text = StringHelper.Left( FilterUrls.Text, FilterUrls.Text.Length - 1 );
+                var password = Password.Text.EncryptRSA("YOUR_RSA_KEY");
+
+                v = 3;
+                // Save the settings - UI Thread (only after all input is valid)
+                Session.Cfg.Username = Username.Text;
+                Session.Cfg.Password = password;
+                Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                v = 2;
-                if ( IntervalListMin.Text == "0" )
-                    IntervalListMin.Text = "5";
-                if ( IntervalListMax.Text == "0" )
-                    IntervalListMax.Text = "10";
-                if ( IntervalNextPageMin.Text == "0" )
-                    IntervalNextPageMin.Text = "7";
-                if ( IntervalNextPageMax.Text == "0" )
-                    IntervalNextPageMax.Text = "13";
-                if ( IntervalDetailMin.Text == "0" )
-                    IntervalDetailMin.Text = "3";
-                if ( IntervalDetailMax.Text == "0" )
-                    IntervalDetailMax.Text = "7";
-                if ( StringHelper.Right( FilterUrls.Text, 1 ) == "\n" )
-                    FilterUrls.Text = StringHelper.Left( FilterUrls.Text, FilterUrls.Text.Length - 1 );
-
-                v = 3;
-                // Save the settings - UI Thread
-                Session.Cfg.Username = Username.Text;
-                Session.Cfg.Password = Password.Text.EncryptRSA("YOUR_RSA_KEY");
-                Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32( IntervalListMin.Text );
-                Session.Cfg.IntervalListMax = Convert.ToInt32( IntervalListMax.Text );
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32( IntervalNextPageMin.Text );
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32( IntervalNextPageMax.Text );
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32( IntervalDetailMin.Text );
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32( IntervalDetailMax.Text );
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -196,8 +197,8 @@
             string result = "";
             try
             {
+                // 只更新界面和预览, 设置在确认 (btnOK_Click) 时保存
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace( " ", "" );
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 if (!string.IsNullOrEmpty( PhoneFormat.Text ) && !string.IsNullOrEmpty( FilterPhoneInitial.Text ))
                 {
                     var phoneFormat = PhoneFormat.Text.GetBetween( "号码=", "}" );
@@ -220,6 +221,58 @@
             FilterPhoneInitialInfo.Text = result + " 或者 " + CT.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// 读取并校验一组间隔时间 (最小值/最大值), 0 或空白使用默认值
+        /// </summary>
+        private bool ReadIntervalPair( UILabel label, UITextBox minBox, UITextBox maxBox, int defaultMin, int defaultMax, out int min, out int max )
+        {
+            max = 0;
+            if ( !ReadInterval( label, minBox, defaultMin, out min ) )
+                return false;
+            if ( !ReadInterval( label, maxBox, defaultMax, out max ) )
+                return false;
+            if ( min > max )
+            {
+                ShowInputError( maxBox, $"{LblInterval.Text} - {label.Text}: {min} > {max}, 最小值不能大于最大值" );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个间隔时间 (秒), 只接受非负整数
+        /// </summary>
+        private bool ReadInterval( UILabel label, UITextBox box, int defaultValue, out int value )
+        {
+            var text = ( box.Text ?? "" ).Trim();
+            if ( text.Length == 0 )
+                text = "0";
+            if ( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+            {
+                ShowInputError( box, $"{LblInterval.Text} - {label.Text}: \"{box.Text}\" 不是有效的秒数" );
+                return false;
+            }
+            if ( value == 0 )
+                value = defaultValue;
+            box.Text = value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 切换到输入框所在的页面, 设置焦点并提示错误
+        /// </summary>
+        private void ShowInputError( UITextBox box, string message )
+        {
+            Control parent = box.Parent;
+            while ( parent != null && !( parent is TabPage ) )
+                parent = parent.Parent;
+            var page = parent as TabPage;
+            if ( page != null )
+                Tab1.SelectedTab = page;
+            box.Focus();
+            MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if (disposing && components != null)
